Saved car parts lose their motion. The save records where a part is and how it is turned, but not how fast its rigidbody moves or spins. A part saved while falling or rolling therefore has no saved motion to continue with after a load.

Please add a static switch, `SaveMotion`, on the car part save type. When it is on, a part's linear and angular velocity are stored and restored, by both the normal and the async save. It must be off by default, so that saves keep their current content. Existing saves must load as before, and kinematic parts or parts without a rigidbody must be left alone.

Both write methods store `_interactionEnabled`, `position`, `rotation` and `_quality`, and then go on to the optional values. Nothing in that group describes movement. The position and rotation are a snapshot of a body that may be in the middle of a fall, and the two velocities that complete the snapshot are never read from the rigidbody.

The effect on load depends on the target. On a freshly created part the rigidbody probably starts at rest, so a part that was rolling simply stops and then reacts to gravity. On a part that already exists in the scene, no saved velocity replaces the current one, so the part can keep moving with speed that belongs to the moment before the load. `Initialize` might clear it, but that still has to be checked.

Take a part at position (1, 3, 5) with velocity (0, -6, 0) and angular velocity (0, 2, 0). Today the save holds the position, the rotation and the quality, and neither velocity. After loading into a new instance, the part is at (1, 3, 5) and most likely falls from rest. With `SaveMotion` set to true, the save also holds `velocity` = (0, -6, 0) and `angularVelocity` = (0, 2, 0), and the load assigns both to the rigidbody, so the fall continues.

I make this a static property with a default of false, because the types that call the write methods pass only an object and a writer, and there is no argument through which a caller could hand over a choice. A static member fits the class, which already exposes its static `Instance`. With the default, the new condition is false before any rigidbody is touched, so a game that never sets the property writes exactly the keys it writes today.

The switch governs only writing. On load, the presence of the keys decides, because a file written with motion should be restored with motion even if the property has since been turned off. The alternative, checking `SaveMotion` in the read method as well, would make the result of loading a given file depend on the order in which the game sets its options. A save without the two keys leaves both locals null, and then no velocity is assigned.

Compatibility in the other direction also works. The read method's `default` branch calls `reader.Skip()` for any name it does not know, so a build without this feature passes over `velocity` and `angularVelocity` and carries on with the next property. No existing key changes its name, type or position relative to the other existing keys. The two new ones are written directly after `_quality`.

I do not want to apply the velocities inside the switch as they are read. The properties arrive in stored order, and both the state view's `LoadState` and the component's `LoadMembers` can run after the velocity cases. Either of them could probably attach the part or change whether its body is kinematic. I therefore collect the two values in nullable locals and apply them once the loop has finished, when the part is in its final restored condition.

Kinematic bodies need care on both sides. Physics does not drive them, and Unity does not support setting a velocity on one; recent versions complain when it is attempted. `TryGetMotion` returns false for such a body, so nothing is stored. `RestoreMotion` checks again, because a part can be loose when it is saved and kinematic when it is loaded. In that case the values (0, -6, 0) and (0, 2, 0) are still read from the file, which keeps the reader aligned, and are then ignored.

A part without a rigidbody follows the same path. `if(!body || body.isKinematic)` uses Unity's own null check first, so a missing or destroyed body never reaches `isKinematic`. On save this means no motion keys, and on load it means an early return. Both helpers share this condition, and that makes it easy to see that they agree on which bodies have motion worth keeping.

It is tempting to leave out zero velocities to save space, in the way the empty `_state` list is left out. That would be wrong here. Suppose a part is saved at rest and then loaded into an instance that is currently moving at (4, 0, 0). Without a stored zero, the part would go on sliding at (4, 0, 0) unless `Initialize` stops it. With `velocity` = (0, 0, 0) in the file, the load assigns zero and the part stays where it was saved. So I write the values for every non-kinematic body, whatever its speed.

The position and rotation are world-space values, as the comment beside them says, and `Rigidbody.velocity` and `Rigidbody.angularVelocity` are world-space too. The four values therefore belong together and need no conversion through a parent. I use the `velocity` property rather than the newer `linearVelocity`, since the older name exists in every Unity version and is only marked obsolete in the newest ones.

The async method needs the same treatment, otherwise the content of a save would depend on which method produced it. Both methods call `TryGetMotion` and differ only in awaiting `WritePropertyAsync`. The key names are private constants, because each name is used in three places, and a spelling mistake in one of them would silently send the value to the `default` branch. The comment at the top of the file also has to change, since it says each value is applied as it is read, and that is not true of the velocities.

A test should first pin the default: with `SaveMotion` false, a moving part's save contains neither `velocity` nor `angularVelocity`. With it true, the falling part from my example should come back with (0, -6, 0) and (0, 2, 0), once through the normal write and once through the async one. The assertion has to run before the next physics step, because gravity changes the velocity from then on. The test should also reset the property afterwards, as it is static and would affect later tests.

Further cases worth covering are a kinematic part, which should save no motion keys, and a save with motion loaded into a part that is kinematic at that point, which should load the rest without touching the velocity. A resting part loaded over a moving one should end at zero. Finally, a file without the keys should leave the rigidbody's velocity as the rest of the load left it, even when `SaveMotion` is true at load time.

@@ -2,9 +2,11 @@
  * Saves and restores a car part component through Easy Save 3. The write methods record its
  * interaction flag, world position and rotation, quality, an optional list of state entries from a
  * CarPartStateView on the same GameObject, and an optional blob from
- * ISaveableComponent.SaveMembers. The read method first initializes the part, then applies each
- * stored value by name as it is read. The array type reuses the single-component type through its
- * static Instance, so that type must be constructed first.
+ * ISaveableComponent.SaveMembers. When SaveMotion is on, they also record the linear and angular
+ * velocity of a non-kinematic rigidbody. The read method first initializes the part, then applies
+ * each stored value by name as it is read, except the velocities, which it applies last. The array
+ * type reuses the single-component type through its static Instance, so that type must be
+ * constructed first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 		/// </summary>
 		public static ES3Type Instance = null;
 
+		/// <summary>
+		/// When true, saving a part also stores the linear and angular velocity of its rigidbody, so
+		/// a part saved in motion keeps moving after a load. Off by default, which writes no motion
+		/// values. It affects saving only: stored velocities are restored whatever its value is.
+		/// </summary>
+		public static bool SaveMotion { get; set; }
+
+		// Names of the optional motion properties, shared by both write methods and the read method.
+		private const string velocityPropertyName = "velocity";
+		private const string angularVelocityPropertyName = "angularVelocity";
+
 		public ES3UserType_CarPartBehaviour() : base(typeof(Dalmelix.Vehicles.CarPartBehaviour))
 		{ 
 			Instance = this;
@@ -43,6 +56,14 @@
 			writer.WriteProperty("rotation", instance.Transform.rotation);
 			writer.WriteProperty("_quality", instance.Quality);
 			
+			// Motion is optional. Zero velocities are written too, so that a part saved at rest
+			// also stops an instance that is moving when the save is loaded into it.
+			if(SaveMotion && TryGetMotion(instance, out var velocity, out var angularVelocity))
+			{
+				writer.WriteProperty(velocityPropertyName, velocity);
+				writer.WriteProperty(angularVelocityPropertyName, angularVelocity);
+			}
+			
 			// _state is optional. It is written only when a CarPartStateView sits on the same
 			// GameObject and returns at least one entry, so a part with an empty state saves no
 			// key and its view's LoadState is not called on load.
@@ -75,6 +96,12 @@
 			await writer.WritePropertyAsync("rotation", instance.Transform.rotation);
 			await writer.WritePrivateFieldAsync("_quality", instance);
 			
+			if(SaveMotion && TryGetMotion(instance, out var velocity, out var angularVelocity))
+			{
+				await writer.WritePropertyAsync(velocityPropertyName, velocity);
+				await writer.WritePropertyAsync(angularVelocityPropertyName, angularVelocity);
+			}
+			
 			if(instance.TryGetComponent(out Dalmelix.Interactables.Outlines.CarPartStateView stateView))
 			{
 				var state = stateView.SaveState();
@@ -99,6 +126,10 @@
 			// Initialize runs before any saved value is applied, so any value it sets is
 			// overwritten by the one in the file.
 			instance.Initialize();
+			
+			// Velocities are only collected in the loop. They stay null when the file has none.
+			Vector3? velocity = null;
+			Vector3? angularVelocity = null;
 			
 			// Properties arrive by name in stored order. Each case must consume its value with
 			// Read or Skip so the reader stays aligned with the next name.
@@ -128,6 +159,12 @@
 					case "_quality":
 						instance.Quality = reader.Read<System.Single>();
 						break;
+					case velocityPropertyName:
+						velocity = reader.Read<Vector3>();
+						break;
+					case angularVelocityPropertyName:
+						angularVelocity = reader.Read<Vector3>();
+						break;
 					case "_state":
 						// The list is read even when no CarPartStateView is found, which keeps the
 						// reader aligned; the state is then dropped.
@@ -145,6 +182,50 @@
 						break;
 				}
 			}
+			
+			// Applied last, because the state and component data read above may still change
+			// whether the rigidbody is kinematic.
+			RestoreMotion(instance, velocity, angularVelocity);
+		}
+
+
+		/// <summary>
+		/// Gets the world-space velocities of the part's rigidbody. Returns false when the part has
+		/// no rigidbody or a kinematic one, since there is no physical motion to save then.
+		/// </summary>
+		private static bool TryGetMotion(CarPartBehaviour instance, out Vector3 velocity, out Vector3 angularVelocity)
+		{
+			var body = instance.m_rigidbody;
+			
+			if(!body || body.isKinematic)
+			{
+				velocity = Vector3.zero;
+				angularVelocity = Vector3.zero;
+				return false;
+			}
+			
+			velocity = body.velocity;
+			angularVelocity = body.angularVelocity;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Applies the velocities found in the file. A null value leaves the current one untouched,
+		/// and a part without a rigidbody or with a kinematic one is skipped.
+		/// </summary>
+		private static void RestoreMotion(CarPartBehaviour instance, Vector3? velocity, Vector3? angularVelocity)
+		{
+			var body = instance.m_rigidbody;
+			
+			if(!body || body.isKinematic)
+				return;
+			
+			if(velocity.HasValue)
+				body.velocity = velocity.Value;
+			
+			if(angularVelocity.HasValue)
+				body.angularVelocity = angularVelocity.Value;
 		}
 	}
 
